When loading characters and achievements fails, the log line only says "Error loading characters and achievements" plus the exception message. It doesn't say which step failed: the server query, character conversion, or a particular achievement's timestamps. It also doesn't say how much was loaded before the failure. Since partial results are returned silently, the message should say where the load stopped and what had already been loaded.

The loader runs everything inside one try block. That block covers the GraphQL query, the loop that turns each aisling into a CharacterItem, and the loop that builds AchievementItem entries, including the two DateTime.Parse calls. Any exception from any of these ends in the same catch. The catch logs the fixed text "Error loading characters and achievements: " followed by ex.Message. The comment there already warns that items added before the failure are still returned. The message itself gives no way to tell a network or query failure from a bad timestamp in the fifth achievement, and it doesn't show that the returned lists are only partial.

The fix I want is in the message text only. I'll keep a short description of the current step in a local string, declared before the try with the value "querying the server". Right after the query returns, it becomes "reading characters". At the top of each achievement iteration it becomes "reading progress entry N", with N one-based. The achievement id is added when the achievement object is present. The catch then names that step and the counts of characters and achievements already collected.

I considered catching the FormatException around each parse and rethrowing with a richer message. That would change the exception flow and add a second handler for one case. A step string leaves every result, the ordering and the swallowing behaviour exactly as they are. Only the logged text changes.

Edge cases:
- N is achievements.Count + 1. Every iteration that finishes adds exactly one item, so N matches the entry's position in the server's list.
- The id is read through progress?.Achievement, so a missing achievement object can't throw inside the step assignment itself. That would otherwise mask the real error.
- Sorting happens after the loop. If anything failed there, the step would still name the last entry, which is acceptable because OrderBy on an int key does not realistically throw.
- Because the step is initialised before the try, it is definitely assigned in the catch.
- Callers still get the same tuple with the same contents.
- A test with a stubbed query should pin down the step wording and the counts, for example an invalid lastUpdated in the second entry.

Example one: the reply holds two positioned characters, then achievement 4 with valid timestamps, then achievement 7 whose lastUpdated is "not-a-date". Today the log reads "Error loading characters and achievements: " followed by the parser's message. With the new lines it reads "Error loading characters and achievements while reading progress entry 2 (achievement 7): ", then the parser's message, then "(loaded before the failure: characters 2, achievements 1)".

Example two: the query itself throws. The new text says "while querying the server" and reports characters 0 and achievements 0. This makes it clear the empty lists are not the account's real state.

@@ -25,9 +25,13 @@
             var characters = new ObservableCollection<CharacterItem>();
             var achievements = new List<AchievementItem>();
 
+            // Names the step in progress so the error text says where a load stopped.
+            var stage = "querying the server";
+
             try
             {
                 var data = await GraphqlClient.QueryAsync<CharacterEnvelope>(characterQuery);
+                stage = "reading characters";
                 if (data?.Data?.Self != null)
                 {
                     if (data.Data.Self.Characters != null)
@@ -48,6 +52,11 @@
                     {
                         foreach (var progress in data.Data.Self.AchievementProgress)
                         {
+                            // The entry number is one-based in arrival order; the id is added when
+                            // the achievement object came through.
+                            stage = progress?.Achievement != null
+                                ? $"reading progress entry {achievements.Count + 1} (achievement {progress.Achievement.Id})"
+                                : $"reading progress entry {achievements.Count + 1}";
                             // CompletedAt stays null for a null or empty string (an unfinished
                             // achievement), while an empty LastUpdated becomes DateTime.MinValue.
                             // A timestamp that fails to parse throws and ends the whole load
@@ -78,7 +87,10 @@
                 // Because the exception is swallowed, items added before the failure are still
                 // returned. An empty result therefore does not by itself mean the account has no
                 // characters.
-                App.Logger.Log("Error loading characters and achievements: " + ex.Message, AlteTro.Launcher.Services.LogLevel.Error);
+                App.Logger.Log(
+                    $"Error loading characters and achievements while {stage}: {ex.Message} " +
+                    $"(loaded before the failure: characters {characters.Count}, achievements {achievements.Count})",
+                    AlteTro.Launcher.Services.LogLevel.Error);
             }
 
             return (characters, achievements);
